On the item selection page, picking an item and pressing the back arrow do not exclude each other. Tapping both in quick succession can start two modal pops, and tapping an item after pressing back still overwrites the form field and announces a choice the user had just abandoned. Only the first of these actions should count, with any later one ignored while the page is closing.

Two controls close this page, and each protects only itself. The tap handler sets IsEnabled to false on the list before the pop, and the back command sets it to false on _imgBack before its own. Neither touches the other control, so while the page is on its way out because of one of them, the other is still live. The pop is awaited, which leaves a window in which a second tap can be handled.

Take the pair ("42", "Alice"). If the user presses back and then hits that row before the pop finishes, the present handler finds a selected item and an enabled list. It goes on to give the field Value "Alice" and ValueBehind "42", asks for another pop and sends the message, although the user had chosen to leave without picking. In the reverse order the field is rightly filled, but the back command still calls NavigationPopModalAsync a second time. That second pop probably either closes a modal page underneath or fails; whether the page model has a guard of its own still has to be checked, but this page should not lean on one.

I want one closing state for the page, checked by both handlers before they do anything. Disabling both controls from both handlers would be the smaller step, but a tap already queued when a control is disabled may still be delivered, and the harm here is a wrongly written field as well as an extra pop. A plain flag settles that, because both handlers run on the UI thread and nothing is awaited between the check and the assignment. I still disable both controls along with it, so the page looks as inactive as it is. _pagePopped cannot do this job: it is set only when the page loses its parent, which is too late for the window I care about.

With the flag, back followed by the "Alice" row leaves the field as it was, sends nothing and pops once. The row followed by back fills the field with "Alice" and "42", pops once and sends the message once. A tap with no selected item must return before the state is claimed, or it would lock the page for nothing, so that check stays first. The state is released when the work is over, in the tap case after the message is sent, which is where the list is enabled again today. One small difference is that the back button also becomes enabled again once its pop has finished; by then the page should be gone, so I accept that in return for a single symmetrical release.

A test should hold the pop pending and try both orders, checking the number of pops, the field's two values and the number of messages. It should also confirm that a lone tap and a lone back press each still close the page. The platform's own back key probably passes through neither handler, so I leave it out of this.

@@ -52,6 +52,10 @@
         /// Set the first time the page loses its parent and never cleared.
         /// </summary>
         bool _pagePopped;
+        /// <summary>
+        /// True while an item tap or the back button is closing the page.
+        /// </summary>
+        bool _closing;
 
         void OnPopped()
         {
@@ -133,8 +137,10 @@
         {
             if (_list.SelectedItem == null)
                 return;
-            // Disabling the list blocks further taps until the pop has finished.
-            _list.IsEnabled = false;
+            // Once the page is closing, a late tap must neither touch the field nor pop again.
+            if (_closing)
+                return;
+            SetClosing(true);
             // A non-Tuple item yields null, so both fields become null. For the pair ("42",
             // "Alice"), Value becomes "Alice" and ValueBehind becomes "42".
             var selectedItem = _list.SelectedItem as Tuple<string, string>;
@@ -145,19 +151,38 @@
             // Sent only after the pop completes, so listeners receive the filled field once this
             // page is gone.
             MessagingCenter.Send(_ffts, Shared.Globals.Messages.Message_AfterWebServiceItemSelected);
-            _list.IsEnabled = true;
+            SetClosing(false);
+        }
+
+        async void OnBackTapped()
+        {
+            // An item tap may already be closing the page.
+            if (_closing)
+                return;
+            SetClosing(true);
+
+            await PageModel.NavigationPopModalAsync(Navigation);
+            SetClosing(false);
+        }
+
+        // The list and the back button both pop the page, so they are switched together.
+        void SetClosing(bool closing)
+        {
+            _closing = closing;
+            _list.IsEnabled = !closing;
+            _imgBack.IsEnabled = !closing;
         }
 
         StackLayout CreateHeader()
         {
-            // The back button disables itself before popping so that repeated taps cannot start a
-            // second pop.
+            // OnBackTapped ignores the tap while the page is closing, so neither repeated taps nor
+            // a tap right after choosing an item can start a second pop.
             _imgBack = new ButtonWithNoShadow()
             {
                 WidthRequest = 30,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Image = Shared.Globals.StyleKit.Icons.ArrowLeft,
-                Command = new Command(async () => { _imgBack.IsEnabled = false; await PageModel.NavigationPopModalAsync(Navigation); })
+                Command = new Command(OnBackTapped)
             };
 
             _lblTitle = new Label()
